A run that does not succeed can cost the user the target file. Cancelling a background conversion deletes whatever is at the target path, even a good file from an earlier run, and a failed conversion, background or direct, leaves whatever it had written. After a cancelled or failed run, the target should be as it was before: the earlier file back in place, or no file if there was none, and the result should list no output paths. If the earlier file cannot be safeguarded, the run should fail before touching it. If it cannot be put back, the caller must be able to learn where it is kept. Successful runs stay as they are.

The completion handler has one cleanup rule. When e.Cancelled is true it sets the status to Cancelled, checks whether a file exists at txtPath and deletes it. That rule assumes that anything at the path is partial output of the cancelled run. Nothing records whether a file was already there when the run began, so a finished text file from last week gets the same treatment as a half-written one.

Failure has the opposite gap. In the background path, the handler sets the status to Failed when e.Error is set and leaves the disk alone. In the direct path, Convert catches the exception and throws it again, with no cleanup at all. So cancellation removes too much and failure removes nothing. Both come from the same cause: the class does not know the state of the target before the run.

Take a target that already holds 500 lines, and a user who cancels after the new run has written 40. Today the handler finds the file and deletes it, so the user ends with nothing. With the state recorded first, the 500-line file is copied aside, the run writes its 40 lines, and the copy then goes back over them. The status is Cancelled in both cases, but the user still has the 500 lines.

Now take a target that does not exist and a run that throws a FormatException partway. Today e.Error carries that exception, the status is Failed, and any partial file remains and may be mistaken for output. With the new behaviour the same exception arrives and the status is still Failed, but the partial file is gone, because the record says there was no file to begin with.

One alternative is to convert into a temporary path and move the file into place on success. I decide against it because ConvertInBackground adds the target path it is given to the result's OutputPaths. A substitute path would leak into what callers read and would need rewriting afterwards, and the worker might also depend on the name in ways I would have to check. Handing it the same path as today avoids all that.

Moving the old file aside would be cheaper than copying it, but the worker would then start with the target missing, and a process that died mid-run would leave the user without the file under its own name. A copy leaves the target as the worker finds it today. The price is extra reading and writing before the conversion starts, proportional to the size of the old file, and only when there is one. In the background path that cost falls on the worker thread.

I put the copy in the system temporary folder instead of next to the target. A caller may be allowed to write the target file without being allowed to create others in its folder, and a stray neighbour could be picked up as data. Restoring by copying back also needs no more than access to the target itself.

The record belongs to a single run, so I keep it in a local object and not in a field of the converter. Convert and ConvertAsync can be called on the same instance, and nothing in Convert checks for a busy worker, so a shared field could let one run overwrite the other's record. A small private nested class holds the target path, the copy's path and the original attributes, with operations to take, restore and discard.

The rollback moves out of the completion handler and into the DoWork handler. There, e.Cancel shows whether the worker accepted the cancellation, which is what later appears as e.Cancelled. File work then stays off the thread that receives completion, and subscribers are told only after the target is settled. It also means that an error while restoring is captured by BackgroundWorker and reaches subscribers as e.Error with status Failed. Today an exception from the delete escapes the handler before subscribers are notified.

The DoWork handler currently catches only FormatException, and only to throw it again. Rollback has to apply to every exception type, so the catch widens to Exception. I rethrow with a bare throw, so callers get the same exception object and types that were never caught here keep their stack trace. Convert does the same, and its trace becomes slightly more complete than it is now.

Several things can go wrong around the copy itself. If it cannot be made, for example because the temporary folder is full, the exception comes out before the worker is called, so the old file is never at risk. If a successful run cannot delete its copy, I ignore that, since a leftover temporary file is no reason to report a good conversion as failed. Read-only or hidden files need care too, because overwriting them can be refused: the copy is given normal attributes, the target's are cleared before it is overwritten, and the original ones are set again afterwards.

If putting the old file back fails, the copy must survive and the caller must be able to find it. The restore therefore throws an IOException whose message names the kept copy. After a cancellation, that is the error subscribers receive. After a conversion failure, the original exception matters more and callers may be catching it by type, so it still wins, and the restore message travels in its Data under the key TargetRestoreError.

OutputPaths needs attention as well. The worker can add the target before the run ends, and after a rollback that entry would describe output that no longer exists. I clear the list on failure and cancellation, through the same small helper that now does the clearing at the start of both paths. A normal return counts as success, as the completion handler already treats it. Whether the worker can ever mark the result Failed and return normally still has to be checked.

Tests should cover both paths with and without an earlier file. After a failure or cancellation, the earlier content must match byte for byte, a target that was absent must be absent again, and OutputPaths must be empty. The exception type must be unchanged, and the status must be Failed or Cancelled in the background path. A read-only target deserves its own case, with its attribute intact afterwards. A successful run over an existing file should keep the new content and leave no temporary copy. A target held open during rollback should show that the kept copy's location is reported.

@@ -1,7 +1,8 @@
 /*
  * Converts a DBF source file into a text target, either on the calling thread through Convert or
  * on a BackgroundWorker through ConvertAsync. The conversion itself is handed to Dbf2TxtWorker.
- * Both paths clear the output paths in the shared convertResult before they start. The
+ * Both paths clear the output paths in the shared convertResult before they start, and both put
+ * the target back as they found it when the run fails or, on the worker, is cancelled. The
  * asynchronous path also records the final status (Cancelled, Failed or Succeeded) when the worker
  * finishes, and only then forwards completion to RunWorkerCompleted subscribers. Progress is sent
  * through the ProgressChanged event.
@@ -76,8 +77,9 @@
 
 
         /// <summary>
-        /// Does nothing before the first ConvertAsync. Otherwise it only requests cancellation; the
-        /// completion handler then marks the result Cancelled and deletes the target file.
+        /// Does nothing before the first ConvertAsync. Otherwise it only requests cancellation; a run
+        /// that honours it puts the target back as it was before the run, and the completion handler
+        /// then marks the result Cancelled.
         /// </summary>
         public void CancelAsync()
         {
@@ -99,8 +101,7 @@
 
             if (!worker.IsBusy)
             {
-                if (convertResult.OutputPaths != null)
-                    convertResult.OutputPaths.Clear();
+                ClearOutputPaths();
 
                 // Record the required parameters in an array, and then pass
                 // this parameter array to RunWorkerAsync.
@@ -131,12 +132,14 @@
 
         /// <summary>
         /// Runs synchronously and lets exceptions reach the caller. This method sets no status
-        /// itself, unlike the completion handler of the asynchronous path.
+        /// itself, unlike the completion handler of the asynchronous path. When the conversion
+        /// throws, the target is put back as it was before the exception leaves this method.
         /// </summary>
         public ConversionResult Convert(ProgressCallback callback)
         {
-            if (convertResult.OutputPaths != null)
-                convertResult.OutputPaths.Clear();
+            ClearOutputPaths();
+
+            TargetSnapshot snapshot = TargetSnapshot.Take(txtPath);
 
             Dbf2TxtWorker dbf2TxtExec = new Dbf2TxtWorker();
 
@@ -146,8 +149,11 @@
             }
             catch (Exception exce)
             {
-                throw exce;
-            }
+                UndoFailedRun(snapshot, exce);
+                throw;
+            }
+
+            snapshot.Discard();
 
             return convertResult;
         }
@@ -156,12 +162,17 @@
         /// <summary>
         /// Unpacks the array built by ConvertAsync in the order tool, source, target. An exception
         /// thrown here is captured by BackgroundWorker and arrives in the completion handler as
-        /// e.Error.
+        /// e.Error. After a failure or a cancellation the target is put back here, on the worker
+        /// thread, so it is settled before completion is announced.
         /// </summary>
         private void converterWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             object[] paraArray = e.Argument as object[];
             e.Result = null;
+
+            // Taken outside the try block: if the old target cannot be copied, the run ends
+            // before the target is touched and there is nothing to undo.
+            TargetSnapshot snapshot = TargetSnapshot.Take((string)paraArray[2]);
 
             Dbf2TxtWorker dbf2TxtExec = new Dbf2TxtWorker();
 
@@ -174,25 +185,35 @@
                     e,
                     this);
             }
-            catch (FormatException exce)
-            {
-                throw exce;
-            }
-        }
-
-
-        /// <summary>
-        /// On cancellation, deletes any existing target file so no partial output remains. On
-        /// success, raises a final 100 percent progress before setting the status.
+            catch (Exception exce)
+            {
+                UndoFailedRun(snapshot, exce);
+                throw;
+            }
+
+            if (e.Cancel)
+            {
+                // An exception from Restore arrives in the completion handler as e.Error.
+                ClearOutputPaths();
+                snapshot.Restore();
+            }
+            else
+            {
+                snapshot.Discard();
+            }
+        }
+
+
+        /// <summary>
+        /// Records the final status. The target file is not touched here; converterWorker_DoWork has
+        /// already dealt with it. On success, raises a final 100 percent progress before setting the
+        /// status.
         /// </summary>
         private void converterWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
                 convertResult.CurrentStatus = ConversionStatus.Cancelled;
-
-                if (System.IO.File.Exists(txtPath))
-                    System.IO.File.Delete(txtPath);
             }
             else
             {
@@ -221,6 +242,33 @@
         }
 
 
+        private void ClearOutputPaths()
+        {
+            if (convertResult.OutputPaths != null)
+                convertResult.OutputPaths.Clear();
+        }
+
+
+        /// <summary>
+        /// Puts the target back after the conversion threw. The cause must stay the exception that
+        /// callers see, so a problem while restoring is only noted in its Data, under the key
+        /// TargetRestoreError.
+        /// </summary>
+        private void UndoFailedRun(TargetSnapshot snapshot, Exception cause)
+        {
+            ClearOutputPaths();
+
+            try
+            {
+                snapshot.Restore();
+            }
+            catch (Exception restoreExce)
+            {
+                cause.Data["TargetRestoreError"] = restoreExce.Message;
+            }
+        }
+
+
         /// <summary>
         /// Internal event handler.
         /// </summary>
@@ -233,8 +281,117 @@
 
         /// <summary>
         /// Shared by both conversion paths and returned by Convert; its output paths are cleared at
-        /// the start of every run.
+        /// the start of every run, and again when a run fails or is cancelled.
         /// </summary>
         public ConversionResult convertResult;
+
+
+        /// <summary>
+        /// What stood at the target path before a run. Each run holds its own instance and ends it
+        /// with either Restore or Discard.
+        /// </summary>
+        private sealed class TargetSnapshot
+        {
+            private readonly string targetPath;
+
+            // Stays null when there was no target file before the run.
+            private string backupPath;
+
+            private System.IO.FileAttributes attributes;
+
+            private TargetSnapshot(string target)
+            {
+                targetPath = target;
+            }
+
+
+            /// <summary>
+            /// Copies an existing target to the temporary folder. The target itself stays in place,
+            /// so the conversion finds it as it would without the copy.
+            /// </summary>
+            public static TargetSnapshot Take(string target)
+            {
+                TargetSnapshot snapshot = new TargetSnapshot(target);
+
+                if (!System.IO.File.Exists(target))
+                    return snapshot;
+
+                snapshot.attributes = System.IO.File.GetAttributes(target);
+                snapshot.backupPath = System.IO.Path.GetTempFileName();
+
+                try
+                {
+                    System.IO.File.Copy(target, snapshot.backupPath, true);
+
+                    // A read-only copy could not be deleted later.
+                    System.IO.File.SetAttributes(
+                        snapshot.backupPath, System.IO.FileAttributes.Normal);
+                }
+                catch (Exception)
+                {
+                    snapshot.Discard();
+                    throw;
+                }
+
+                return snapshot;
+            }
+
+
+            /// <summary>
+            /// Brings the old file back, or deletes the target if there was none. When the old file
+            /// cannot be brought back, its copy is kept and named in the exception.
+            /// </summary>
+            public void Restore()
+            {
+                if (backupPath == null)
+                {
+                    if (System.IO.File.Exists(targetPath))
+                        System.IO.File.Delete(targetPath);
+
+                    return;
+                }
+
+                try
+                {
+                    // Read-only and hidden files refuse to be overwritten.
+                    if (System.IO.File.Exists(targetPath))
+                        System.IO.File.SetAttributes(targetPath, System.IO.FileAttributes.Normal);
+
+                    System.IO.File.Copy(backupPath, targetPath, true);
+                    System.IO.File.SetAttributes(targetPath, attributes);
+                }
+                catch (Exception exce)
+                {
+                    throw new System.IO.IOException(
+                        "The previous target file could not be restored. Its copy is kept at "
+                            + backupPath,
+                        exce);
+                }
+
+                Discard();
+            }
+
+
+            /// <summary>
+            /// Deletes the copy. A copy that cannot be deleted is left behind, because that does not
+            /// affect the outcome of the run.
+            /// </summary>
+            public void Discard()
+            {
+                if (backupPath == null)
+                    return;
+
+                try
+                {
+                    System.IO.File.Delete(backupPath);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
